JsonWriter can only write a flat object of primitive properties. There is no way to write a nested object or an array, such as a list of tags or a sub-object holding settings. The only workaround is to push raw text through Write. That bypasses the comma tracking, so the caller has to supply separators and brackets by hand, and the output easily ends up invalid. The writer should support nested objects and arrays of values with correct separators, reject misplaced or unbalanced calls, and still give complete, balanced JSON from ToString even when containers are left open.

Today the writer opens a single root object in its constructor by appending '{' to the StringBuilder. It tracks one flag, _hasProp, to decide whether a comma goes before the next property. It never stores the closing brace; ToString returns the builder's text plus "}". Every WriteProperty overload calls writePropName, which throws ArgumentException for a null or empty name, appends the comma if _hasProp is set, writes the quoted name and colon, and then appends the value. That works only for one level of name/value pairs. Nothing can represent a value that is itself an object or a list.

The only escape hatch is the raw Write(char) and Write(string) overrides, which append straight to the builder. Their own comment admits they bypass the property and comma tracking. Suppose a caller writes the raw text "tags":["a","b"] first and then calls WriteProperty("count", 3). _hasProp is still false, so no comma is inserted, and ToString gives {"tags":["a","b"]"count":3}, which is not JSON. The caller has to know the writer's internal comma state, and it can't see that state. The need is a supported way to open and close containers, so the writer itself handles the separators.

I want five new public calls. WriteStartObject and WriteStartArray each come in a named form, used as the value of a property inside an object, and an unnamed form, used as the next element of an array. WriteEndObject and WriteEndArray close them. The WriteValue overloads for bool, int, double and string write array elements. These names are what callers will type, so they read like the existing WriteProperty family.

A single depth counter is not enough state. Closing and validation both depend on what kind each open container is. When I close a level I need to know whether the parent is an object or an array, because that decides whether the next entry is a property or a value. ToString also has to emit the right mix of ']' and '}' for whatever is still open. So I keep _hasProp as the entry flag of the innermost container, add _inArray for the innermost container's kind, and keep a Stack<bool> called _scopes that records, for each enclosing container, whether it was an array. An empty stack means the root object is the innermost container, so the root needs no entry of its own. This needs System.Collections.Generic imported.

Opening a container appends the bracket, pushes the current _inArray, resets _hasProp to false and sets _inArray to the new kind. Closing first checks that the stack is not empty and that _inArray matches the kind being closed. If either check fails it throws InvalidOperationException. Otherwise it appends the bracket, pops the parent's kind back into _inArray and sets _hasProp to true. I don't need to save the parent's _hasProp. The parent has already gained an entry by the time the child opens, either the property name or, in an array, the element slot, so after the close it is always true. The empty-stack check also means WriteEndObject can never close the root object. The root stays open for ToString to finish, as it does today.

Separators go through two small paths. writePropName gains one check: inside an array a named property makes no sense, so it throws InvalidOperationException. The existing ArgumentException check for an empty name stays first, so WriteProperty("", 1) still throws ArgumentException at the root exactly as before. The unnamed paths go through a private helper, writeElementStart. It throws InvalidOperationException when no array is open and otherwise appends the comma if _hasProp is set. After that the element paths mirror the property paths. Each writes its value and sets _hasProp to true.

ToString needs the most care, because the design promise is that closing brackets are never stored and repeated calls don't pile up. I keep that promise. ToString builds the closing text in a separate StringBuilder. It appends the innermost bracket from _inArray, then one bracket per entry of _scopes, and returns the main text plus that suffix. Enumerating a Stack yields items in pop order, innermost first, which is the order the brackets must close. The root sits at the bottom of the stack as false, so the last character is always '}'. With nothing nested, the suffix is exactly "}" and the result is the same string as today. The constructor comment about the closing brace has to say this now covers open nested containers too.

Leaving a container open and calling ToString is not an error. The writer already treats the root that way, and a half-built document is still worth inspecting in a debugger. Take WriteStartObject("inner") followed by WriteProperty("x", 1). The builder holds {"inner":{"x":1. ToString appends '}' for the inner object because _inArray is false, then '}' for the stacked root, and gives {"inner":{"x":1}}. A second call gives the same text, and writing can continue afterwards because nothing was appended to the builder.

Here is the array case. The sequence is WriteStartArray("tags"), WriteValue("a"), WriteValue("b"), WriteEndArray(), WriteProperty("count", 3). The name goes out with no comma and the '[' is opened. The first element gets no comma and the second gets one. Closing appends ']', restores the root kind and marks the root as having an entry, so the next property gets its comma. The result is {"tags":["a","b"],"count":3}. An empty array started and ended straight away gives "list":[], since _hasProp is false in between and nothing else is appended.

For the values themselves I reuse the existing rules instead of inventing new ones. WriteValue(double) writes null for non-finite numbers and uses the invariant culture, as WriteProperty(double) does. WriteValue(string) writes null for a null reference and otherwise a quoted, escaped string through EscapeString. I considered pulling the value formatting of every WriteProperty overload into shared helpers. It would be tidier, but it means touching every existing method for no change in behaviour, and the duplicated pieces are one-line expressions. I leave out a char element overload. Its NUL-as-null rule is specific to the property form, and a one-character string covers the need.

I could have let callers pass an already-serialized JSON fragment as a property value. That is just the raw-write problem with a name attached: nothing checks balance or separators inside the fragment. I also keep the raw Write overrides exactly as they are, since TextWriter callers may rely on them. Their comment needs widening, though, because they now bypass the nesting state as well as the comma state. Anyone mixing them with the new calls is responsible for balanced brackets too.

Other behaviour stays as it was. The Encoding property, the escaping in EscapeString, the property-name handling and all the existing WriteProperty overloads are unchanged. A writer that never opens a container walks exactly the old code paths apart from two extra flag checks, so the flat output, such as {"ratio":0.5}, is byte for byte the same. The property-name escaping gap noted in writePropName is a separate concern, and this feature leaves it alone.

Tests should pin down several things. Nested objects and arrays should produce correct commas at each level, including the first entry after a close and empty containers. ToString should give balanced and repeatable output while containers are still open. Objects should nest inside arrays through the unnamed WriteStartObject, and arrays inside objects through the named form. Each misuse should throw InvalidOperationException: WriteProperty inside an array, WriteValue at the root, WriteEndObject at the root, and WriteEndArray when an object is innermost. A flat writer's output should stay exactly what it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -11,10 +12,19 @@
     {
         private readonly StringBuilder _sb;
         /// <summary>
-        /// Records whether a property was already written, so the comma is placed before every
-        /// property except the first.
+        /// Records whether a property, or inside an array an element, was already written in the
+        /// innermost open container, so the comma is placed before every entry except the first.
         /// </summary>
         private bool _hasProp;
+        /// <summary>
+        /// True while the innermost open container is an array rather than an object.
+        /// </summary>
+        private bool _inArray;
+        /// <summary>
+        /// For every enclosing container, innermost first, whether it is an array. An empty stack
+        /// means the root object is the innermost open container.
+        /// </summary>
+        private readonly Stack<bool> _scopes = new Stack<bool>();
 
         public JsonWriter() : this(new StringBuilder())
         { }
@@ -23,14 +33,21 @@
         {
             if (sb == null) throw new ArgumentNullException(nameof(sb), "StringBuilder cannot be null.");
             _sb = sb;
-            // The opening brace is written at construction. The closing brace is added only in
-            // ToString and never stored, so repeated ToString calls don't accumulate braces.
+            // The opening brace is written at construction. The closing brace, together with the
+            // closing brackets of any nested containers still open, is added only in ToString and
+            // never stored, so repeated ToString calls don't accumulate brackets.
             _sb.Append('{');
         }
 
         public override string ToString()
         {
-            return _sb.ToString() + "}";
+            var closing = new StringBuilder();
+            closing.Append(_inArray ? ']' : '}');
+            foreach (bool isArray in _scopes)
+            {
+                closing.Append(isArray ? ']' : '}');
+            }
+            return _sb.ToString() + closing.ToString();
         }
 
         /// <summary>
@@ -40,8 +57,8 @@
 
         public override void Write(char value)
         {
-            // Raw writes bypass the property and comma tracking, so the caller must supply
-            // separators.
+            // Raw writes bypass the property, comma and nesting tracking, so the caller must supply
+            // separators and keep brackets balanced.
             _sb.Append(value);
         }
 
@@ -53,6 +70,7 @@
         private void writePropName(string propertyName)
         {
             if (string.IsNullOrEmpty(propertyName)) throw new ArgumentException("Invalid property name; cannot be EMPTY or NULL.");
+            if (_inArray) throw new InvalidOperationException("Cannot write a named property inside an array; write a value instead.");
 
             if (_hasProp) _sb.Append(',');
             _sb.Append("\"");
@@ -62,6 +80,78 @@
             _sb.Append("\":");
         }
 
+        private void writeElementStart()
+        {
+            if (!_inArray) throw new InvalidOperationException("Cannot write an unnamed value outside an array; write a property instead.");
+
+            if (_hasProp) _sb.Append(',');
+        }
+
+        private void openContainer(char bracket, bool isArray)
+        {
+            _sb.Append(bracket);
+            _scopes.Push(_inArray);
+            _hasProp = false;
+            _inArray = isArray;
+        }
+
+        private void closeContainer(char bracket, bool isArray)
+        {
+            if (_scopes.Count == 0 || _inArray != isArray)
+                throw new InvalidOperationException(isArray ? "There is no open array to end." : "There is no open nested object to end.");
+
+            _sb.Append(bracket);
+            _inArray = _scopes.Pop();
+            // The closed container is itself an entry of its parent.
+            _hasProp = true;
+        }
+
+        /// <summary>
+        /// Begin a nested object as the value of the named property. Close it with WriteEndObject.
+        /// </summary>
+        public void WriteStartObject(string propertyName)
+        {
+            writePropName(propertyName);
+            openContainer('{', false);
+        }
+
+        /// <summary>
+        /// Begin a nested object as the next element of the open array.
+        /// </summary>
+        public void WriteStartObject()
+        {
+            writeElementStart();
+            openContainer('{', false);
+        }
+
+        public void WriteEndObject()
+        {
+            closeContainer('}', false);
+        }
+
+        /// <summary>
+        /// Begin an array as the value of the named property. Close it with WriteEndArray.
+        /// </summary>
+        public void WriteStartArray(string propertyName)
+        {
+            writePropName(propertyName);
+            openContainer('[', true);
+        }
+
+        /// <summary>
+        /// Begin an array as the next element of the open array.
+        /// </summary>
+        public void WriteStartArray()
+        {
+            writeElementStart();
+            openContainer('[', true);
+        }
+
+        public void WriteEndArray()
+        {
+            closeContainer(']', true);
+        }
+
         public void WriteProperty(string propertyName, bool value)
         {
             writePropName(propertyName);
@@ -115,6 +205,35 @@
                 _sb.Append(EscapeString(value));
                 _sb.Append("\"");
             }
+            _hasProp = true;
+        }
+
+        public void WriteValue(bool value)
+        {
+            writeElementStart();
+            _sb.Append(value ? "true" : "false");
+            _hasProp = true;
+        }
+
+        public void WriteValue(int value)
+        {
+            writeElementStart();
+            _sb.Append(value);
+            _hasProp = true;
+        }
+
+        public void WriteValue(double value)
+        {
+            writeElementStart();
+            // Same rules as WriteProperty: non-finite numbers become null, invariant culture.
+            _sb.Append(double.IsFinite(value) ? value.ToString(CultureInfo.InvariantCulture) : "null");
+            _hasProp = true;
+        }
+
+        public void WriteValue(string value)
+        {
+            writeElementStart();
+            _sb.Append(value == null ? "null" : "\"" + EscapeString(value) + "\"");
             _hasProp = true;
         }
 
